The reply tests rely on replies working only once per day, but they barely check it. The ChatCPU test never confirms that a new day unlocks the replies, and nothing checks that NewBean locks its replies after one is used. Both should be pinned down.

The ChatCPU test already checks the lock on day 0. After a reply is picked and the dialogue is reopened, Replies() must show every button as not interactable. On day 1 it opens the dialogue and clicks dialogueText#2 in one Do call, and it only checks the shielding that follows. If the lock carried over into the next day, the click would probably do nothing and the failure would show up as a shielding mismatch ({100,100,100,100,0,0} expected, zeros found). That points at the shield logic and not at the lock. The NewBean test checks no lock at all. A NewBean that let a second reply through on day 0 would pass, even though the file's header says these replies work only once per day.

I want both dialogues checked in both directions. Within one day the replies must show as locked, and on the next day they must show as unlocked before anything is clicked. I am splitting the existing Do sequences at the point where the dialogue is open and asserting on Replies() there. That keeps every current check and order intact. I considered clicking a locked reply again and asserting that RAM does not change. That depends on how the harness treats clicks on non-interactable buttons. Reading interactable directly is what the ChatCPU test already does, so I use that.

For ChatCPU, the day-1 sequence becomes: open the dialogue, assert that all replies are interactable, then click dialogueText#2. The comment that says day 1 unlocks the replies is reworded to say this is now checked. For NewBean, after the day-0 reply and its shielding and energy checks, the dialogue is closed and reopened. Every reply must be locked. Then Clock.currentday moves to 1, the dialogue is reopened, every reply must be interactable, and only then is dialogueText#3 clicked.

The extra reopen on day 0 adds 0.6 seconds of waiting before the day-1 reply. The day-1 checks expect RAM to be 100 and energies to be {10000,0,0,0} right after reply 3. That reply probably sets those values outright, as in the ChatCPU test where reopening on the same day changes no state, so the extra wait should not disturb them. This still has to be confirmed when the test runs.

@@ -59,11 +59,14 @@
         Do("click Slot3", "wait 0.3", "click dialogueText#3", "key escape", "wait 0.3", "click Slot3", "wait 0.3");
         Assert.Equal(100, Desk.Ram);
         Assert.All(Replies(), b => Assert.False(b.interactable));
-        // Moving to day 1 unlocks the replies. With App(5) drained to 0, the second reply is
-        // expected to shield indices 0 to 3 by 100 and leave 4 and 5 unshielded.
+        // Moving to day 1 unlocks every reply again, which is checked before any is picked. With
+        // App(5) drained to 0, the second reply is expected to shield indices 0 to 3 by 100 and
+        // leave 4 and 5 unshielded.
         Clock.currentday = 1;
         App(5).Energy = 0;
-        Do("key escape", "wait 0.3", "click Slot3", "wait 0.3", "click dialogueText#2");
+        Do("key escape", "wait 0.3", "click Slot3", "wait 0.3");
+        Assert.All(Replies(), b => Assert.True(b.interactable));
+        Do("click dialogueText#2");
         Assert.Equal(new float[] { 100, 100, 100, 100, 0, 0 }, Desk.apps.Take(6).Select(s => s.currentapp.shielding));
         Clock.currentday = 2;
         App(2).Energy = 50;
@@ -86,8 +89,14 @@
         // range -70 to -68.
         Assert.Equal(new float[] { 25, 25, 0 }, Desk.apps.Skip(2).Take(3).Select(s => s.currentapp.shielding));
         Assert.InRange(App(1).Energy, -70, -68);
+        // Reopening on the same day shows every reply locked, and moving to day 1 unlocks them
+        // all again before the third reply is picked.
+        Do("key escape", "wait 0.3", "click Slot3", "wait 0.3");
+        Assert.All(Replies(), b => Assert.False(b.interactable));
         Clock.currentday = 1;
-        Do("key escape", "wait 0.3", "click Slot3", "wait 0.3", "click dialogueText#3");
+        Do("key escape", "wait 0.3", "click Slot3", "wait 0.3");
+        Assert.All(Replies(), b => Assert.True(b.interactable));
+        Do("click dialogueText#3");
         Assert.Equal(100, Desk.Ram);
         Assert.Equal(new float[] { 10000, 0, 0, 0 }, Desk.apps.Take(4).Select(s => s.currentapp.Energy));
         Clock.currentday = 2;
